One late packet can throw the client's clock estimate. A sample more than the snap threshold behind the estimate is taken at once as a step in the server's clock, though a sample held up on the way looks exactly the same. The estimate then drops back and leaps forward again when the next punctual sample arrives.

A backward step should be believed only when samples stay behind for a short, adjustable time, a quarter of a second by default. Real backward steps will therefore register that much later. Forward steps and the first sample should still take effect immediately.

The estimate is an offset in ticks: the server tick plus half a round trip, less local time. When a sample's offset differs from the estimate by more than SnapThreshold, the present code replaces the estimate with it outright. That makes sense for a server whose run paused, because smoothing alone would take far too long to walk back to the tick it is really on. The trouble is that the test looks at the size of the difference and nothing else, and it acts on a single sample.

Lateness has a definite sign in this formula. If a packet sits in a queue, local time moves on while the server tick it carries does not, so the offset comes out too low. A sample that is merely late is therefore indistinguishable, taken alone, from a server clock that has stepped back. The reverse does not hold: being late never makes a sample look early, so a sample far ahead of the estimate says that the estimate itself is behind.

The existing comment's figures show the effect. At 60 Hz, tick 1000 heard at 10 s with a 0.1 s round trip gives 403. Suppose the estimate is 403 and that same tick is heard at 10.2 s instead: the offset is 1000 + 3 - 612 = 391, which is 12 away and beyond the threshold of 8. Today the estimate becomes 391. If tick 1012 then arrives on time at 10.2 s, its offset is 403, again 12 away, and the estimate jumps forward. ClientSession reads both its command tick and, when it has no drawn tick, its interpolation tick from this clock, so a jump of that size matters to both.

What separates the two cases is persistence. A held-up packet, or a backlog released after a stall, is soon followed by samples that are on time again, whereas a clock that really stepped back keeps producing low offsets. So I remember the local time at which samples first fell too far behind, and accept the step only when one is still too far behind after SnapBackTime, 0.25 s by default. Any sample within the threshold, or one far ahead, ends the suspicion. In the example, 391 is held back, the estimate stays at 403, and tick 1012 agrees with it exactly.

Counting far samples is the obvious alternative, but it fails on the commonest case. After a stall, ticks 1001, 1002 and 1003 may all arrive at 10.2 s with offsets 392, 393 and 394, which is three far samples in a row with no clock step behind them. A count of three would accept that. Elapsed local time does not, because the whole backlog lands at practically one moment. Tick 1004 then gives 395, which is exactly 8 away and so not beyond the threshold. It clears the suspicion and is smoothed in the ordinary way, moving the estimate by a twentieth of the difference.

Raising SnapThreshold would only move the problem to longer stalls, and it would leave genuine steps of moderate size to slow smoothing. I also don't want to feed the held samples into the jitter figure. During a real step they would all count as heavy jitter, and since the delay is quick to deepen and slow to shrink, every server pause would leave the view too far back for some time afterwards. Held samples leave both the estimate and the jitter alone, and the doc comment on ArrivalJitterTicks needs to say so.

A held sample still has to advance the newest tick heard, otherwise the first punctual sample after a backlog would appear to follow a gap that never existed. I take the maximum there, so a reordered old packet cannot pull that mark back. Adapt still runs for every sample, held or not, so the delay keeps easing toward its target at the same pace per sample.

The cost is that a real step back is followed later. If the server pauses for one second, the offsets settle at 343, and the estimate stays at 403 for another quarter second after samples resume before moving. I think that is a fair price, since by then the estimate has already been wrong for the length of the pause. When the step is accepted, the confirming sample's own offset is used, not the first suspicious one, so a clock that is still sliding is read where it is now. Should the confirming sample be late itself, a later punctual one far enough ahead corrects the estimate immediately.

The wait is a settable property like the other tuning values. At zero, the first far sample satisfies the elapsed-time check, which gives back the present immediate snap. When samples are sparse, say one a second, the second consecutive far one confirms the step, so the clock cannot get stuck.

Tests should pin down that a lone sample 12 ticks behind leaves the estimate unchanged, that a backlog delivered at one instant never snaps it, and that samples staying 60 behind do snap it once the wait has passed. They should also cover a sample within the threshold restarting the wait, and a far forward sample and the first sample both taking effect at once. Any existing test that expects a single backward sample to snap the clock will need either later samples or a zero wait; whether there is one still has to be checked.

@@ -4,9 +4,13 @@
 /// the local one and is not smooth.
 ///
 /// An offset computed from each sample alone wanders with the round trip, so the samples are
-/// smoothed instead, and a sample far from the estimate is read as a step in the clock rather than
-/// as jitter: otherwise a pause of the run would leave the estimate pointing at a tick the server
-/// stopped using long ago.
+/// smoothed instead, and samples that stay far from the estimate are read as a step in the clock
+/// rather than as jitter: otherwise a pause of the run would leave the estimate pointing at a tick
+/// the server stopped using long ago.
+///
+/// A sample that was merely held up on the way looks just like a clock that stepped back, so a step
+/// back is believed only once it has lasted for <see cref="SnapBackTime"/>. Being late never makes a
+/// sample look early, so a step forward is believed at once.
 ///
 /// The view is held at least <see cref="InterpolationDelay"/> behind the server's tick. The spacing
 /// between sampled ticks and how far samples stray from the estimate are smoothed as well, and the
@@ -19,13 +23,21 @@
     long _lastSampleTick = long.MinValue;
     double _spacingTicks = 1;
     double _appliedDelay = -1;
+    // Local time at which samples began to fall too far behind the estimate; NaN while they do not.
+    double _behindSince = double.NaN;
 
     /// <summary>How strongly a sample alone moves the estimate, between 0 and 1.</summary>
     public double Smoothing { get; set; } = 0.05;
 
     /// <summary>How far a sample may be, in ticks, from the estimate before the clock is read again
-    /// from that sample alone.</summary>
+    /// from that sample alone: at once if the sample is ahead, and after
+    /// <see cref="SnapBackTime"/> if it is behind.</summary>
     public double SnapThreshold { get; set; } = 8;
+
+    /// <summary>How long, in seconds of local time, samples must stay more than
+    /// <see cref="SnapThreshold"/> behind the estimate before the clock is taken to have stepped
+    /// back. At zero the first such sample is enough.</summary>
+    public double SnapBackTime { get; set; } = 0.25;
 
     /// <summary>How far behind the server clock to read, in seconds. The delay is never below
     /// this.</summary>
@@ -53,7 +65,9 @@
     /// <see cref="SnapThreshold"/>; about one when every tick is heard.</summary>
     public double SnapshotSpacingTicks => _spacingTicks;
 
-    /// <summary>How far samples stray from the estimate, smoothed, in ticks.</summary>
+    /// <summary>How far samples stray from the estimate, smoothed, in ticks. Samples beyond
+    /// <see cref="SnapThreshold"/> are not counted, whether they are taken as a step or passed over
+    /// as late.</summary>
     public double ArrivalJitterTicks => _jitterTicks;
 
     /// <summary>How far behind the server clock the view is held, in seconds, after adapting to the
@@ -73,9 +87,20 @@
         // The offset is in ticks: the server tick plus the half round trip it took to arrive, less
         // local time; tick 1000 at now 10 s, 0.1 s RTT at 60 Hz gives 1000 + 3 - 600 = 403.
         var offset = serverTick + roundTripTime / 2 * TickRate - now * TickRate;
-        // The first sample and any step larger than SnapThreshold replace the estimate outright,
-        // without touching jitter or spacing.
-        if (!_hasSample || Math.Abs(offset - _offsetTicks) > SnapThreshold)
+        var error = offset - _offsetTicks;
+        var far = _hasSample && Math.Abs(error) > SnapThreshold;
+        if (far && !IsStep(error, now))
+        {
+            // Probably just late: the estimate and the jitter stay as they are. The tick still counts
+            // as heard, so the next sample on time does not seem to follow a gap.
+            _lastSampleTick = Math.Max(_lastSampleTick, serverTick);
+            Adapt();
+            return;
+        }
+        _behindSince = double.NaN;
+        // The first sample and any believed step larger than SnapThreshold replace the estimate
+        // outright, without touching jitter or spacing.
+        if (!_hasSample || far)
         {
             _offsetTicks = offset;
             _hasSample = true;
@@ -94,6 +119,18 @@
             _lastSampleTick = serverTick;
         }
         Adapt();
+    }
+
+    /// <summary>Whether a sample beyond the threshold shows a step in the clock, and not only a
+    /// packet that was held up.</summary>
+    bool IsStep(double error, double now)
+    {
+        // Lateness only ever lowers the offset, so a sample far ahead means the estimate is behind.
+        if (error > 0) return true;
+        // Timed rather than counted: a backlog let go after a stall brings many late samples at
+        // practically one moment.
+        if (double.IsNaN(_behindSince)) _behindSince = now;
+        return now - _behindSince >= SnapBackTime;
     }
 
     /// <summary>Aims the delay at enough snapshot spacings to ride out a lost one, plus room for
